When a blacklisted plate read should raise an alarm but cannot, the error that ends up in the log does not say which read or camera was involved. The messages still contain a literal "{0}" placeholder. A camera ID that is not a GUID fails with a generic parse error instead of a clear message. Failed alarms should be logged with the read's LpId and camera ID so operators can find and fix the camera mapping.

RaiseAlarm throws InvalidOperationException in two cases. One is when MilestoneCameraId is blank. The other is when the camera lookup returns null. Both message strings contain "{0}", but neither is passed through string.Format, so the log shows the placeholder as literal text. A third failure comes from Guid.Parse. It throws a FormatException whose message only talks about the GUID format and says nothing about the read or the camera value. The continuation in OnNewLpr then logs result.Exception.GetBaseException() with no text of its own. So a log reader learns that some alarm failed, but not for which LpId or which camera.

I want to fill in the placeholders with lprDataFeedInfo.LpId. I also want to put the camera ID into the two camera-related messages, because that value is what someone would have to correct. For the parse case I use Guid.TryParse and throw an InvalidOperationException with the same "Cannot raise Alarm for {0}." prefix. That way all three failures read alike and name the offending value. I could instead catch the FormatException and wrap it, but TryParse is simpler and avoids using an exception for control flow. In the continuation I switch to the LogError(string, Exception) overload, which the file already uses for subscriber removal. Its context line names the LpId and camera, and the base exception still travels with it. The stale comment in RaiseAlarm, which says a non-GUID ID makes Guid.Parse throw, has to be rewritten. I also extend the OnNewLpr comment to mention the added context.

The one behavioural difference is the exception type for a malformed camera ID: InvalidOperationException instead of FormatException. The only consumer is the continuation, which logs whatever faulted the task. OnNewLpr still does not throw, and callers such as the feed service and the tests keep calling it exactly as before. Blank IDs still hit the IsNullOrWhiteSpace check before any parsing. A null LpId simply formats as an empty string, so the message code cannot fail on it.

Take a read with LpId "ABC123" and MilestoneCameraId "cam-7". Today Guid.Parse throws a FormatException that mentions neither value, and that exception is logged on its own. With the new lines, the log entry reads "Alarm was not raised for LPR ABC123 from camera 'cam-7'", and its exception says "Cannot raise Alarm for ABC123. Camera ID 'cam-7' is not a valid identifier". With a blank camera ID, today's message is the literal "Cannot raise Alarm for {0}. There is no attached Milestone Camera". It becomes "Cannot raise Alarm for ABC123. There is no attached Milestone Camera".

A test should cover a listed read with GenerateAlarm true and a camera ID of "not-a-guid". OnNewLpr must still complete without throwing, and the read must still be queued. The test that uses a well-formed but unknown GUID should keep passing unchanged, and its logged message should now contain that GUID.

@@ -87,12 +87,15 @@
                 if (feedItem.IsInBlackList && feedItem.BlackListProperties.GenerateAlarm)
                 {
                     // The continuation catches a fault from RaiseAlarm and logs its base
-                    // exception, so a missing camera does not make OnNewLpr throw.
+                    // exception together with the read and camera it concerns, so a missing
+                    // camera does not make OnNewLpr throw and the failure can be traced.
                     await this.RaiseAlarm(feedItem).ContinueWith(result =>
                             {
                                 if (result.Status == TaskStatus.Faulted && result.Exception != null)
                                 {
-                                    Logger.LogError(result.Exception.GetBaseException());
+                                    Logger.LogError(
+                                        string.Format("Alarm was not raised for LPR {0} from camera '{1}'", feedItem.LpId, feedItem.MilestoneCameraId),
+                                        result.Exception.GetBaseException());
                                 }
                             });
                 }
@@ -210,17 +213,22 @@
             await Task.Run(() =>
                 {
                     // These exceptions fault the returned task and are logged by the continuation
-                    // in OnNewLpr; a camera ID that is not a GUID makes Guid.Parse throw the same
-                    // way.
+                    // in OnNewLpr; each message names the read and, where known, the camera ID.
                     if (string.IsNullOrWhiteSpace(lprDataFeedInfo.MilestoneCameraId))
                     {
-                        throw new InvalidOperationException("Cannot raise Alarm for {0}. There is no attached Milestone Camera");
-                    }
-
-                    var itemCamera = Configuration.Instance.GetItem(Guid.Parse(lprDataFeedInfo.MilestoneCameraId), Kind.Camera);
+                        throw new InvalidOperationException(string.Format("Cannot raise Alarm for {0}. There is no attached Milestone Camera", lprDataFeedInfo.LpId));
+                    }
+
+                    Guid cameraId;
+                    if (!Guid.TryParse(lprDataFeedInfo.MilestoneCameraId, out cameraId))
+                    {
+                        throw new InvalidOperationException(string.Format("Cannot raise Alarm for {0}. Camera ID '{1}' is not a valid identifier", lprDataFeedInfo.LpId, lprDataFeedInfo.MilestoneCameraId));
+                    }
+
+                    var itemCamera = Configuration.Instance.GetItem(cameraId, Kind.Camera);
                     if (itemCamera == null)
                     {
-                        throw new InvalidOperationException("Cannot raise Alarm for {0}. Camera is no longer exist in XProtect");
+                        throw new InvalidOperationException(string.Format("Cannot raise Alarm for {0}. Camera '{1}' no longer exists in XProtect", lprDataFeedInfo.LpId, lprDataFeedInfo.MilestoneCameraId));
                     }
 
                     AlarmsProducer.RaiseLprAlarm(itemCamera, lprDataFeedInfo);
